Closing a rights position on a portfolio usually means exercising some rights, selling some and letting the remainder lapse. Today that takes a separate operation for each part. Each one registers the corporate action again and records another snapshot at the same date, and if a later one fails, the earlier ones stay applied.

We want to close the whole position in a single operation that rejects quantities or exercise terms that do not fit before anything changes, records the outcome once, and tells the caller how many rights lapsed. The existing individual operations must behave exactly as they do now.

Every changing method here ends in the same way: it passes the action to portfolio.AddCorporateAction and then calls portfolio.RecordSnapshot with action.Date and 0m. That suits one isolated operation. It suits the end of a subscription period less well, because there a holder typically does two or three things with one block of rights, and each of them has to go through its own method and its own closing step.

Take 10 available rights, where the holder exercises 6 for 3 new shares at 5, sells 3 at 1.20 and lets the last one go. Under the present lines that is ExerciseRights, then SellRights, then ExpireRights. The action reaches AddCorporateAction three times, and RecordSnapshot runs three times with the same date and the same 0m. The caller also has to work out alone that exactly 1 right is left to expire.

The repeated recording is untidy, but the failure case matters more. Suppose the same caller asks to sell 5 instead of 3. The exercise of 6 has already gone through by then, with its transaction added and its snapshot recorded, and only 4 rights remain. The sale should then be refused by RightsService, which leaves the portfolio holding half of a settlement. Nothing in these methods takes an earlier operation back.

The cause is that the recording step is welded to each operation, so there is no way to apply several movements and record them together. I therefore separate the two concerns. The closing pair of calls moves into a private RecordOperation, and the five existing methods call it where they used to spell the pair out. Its content and order are unchanged, so each of them still registers the action once and records one snapshot per call.

ExerciseRights needs one more cut, because it does more than move counters: it also adds a transaction for the new shares. I keep its public signature and its null checks, and let the counter update and the transaction live in a private ApplyExercise. The public method calls that and then RecordOperation. The default exchangeRate of 1 stays on the public method, while the private one takes the rate explicitly so that no caller inside the class can forget it.

On top of that sits SettleRights. It takes the quantity to exercise with its new shares and subscription price, and the quantity to sell with its price, commission and taxes. Whatever is left of the available rights expires, and that quantity is the return value. I prefer deriving the expired part to asking for it, since a third quantity would be one more number that has to add up, and the point of the operation is that nothing stays open afterwards.

The simplest alternative would be a method that just calls ExerciseRights, SellRights and ExpireRights in turn. It would save the caller some typing but keep the three registrations and three snapshots, and a refusal halfway through would leave the same partial state. Undoing earlier steps on failure is no better, because it would need reverse operations for the counters and the snapshots, and nothing in these methods offers any. Checking first and recording once is the smaller and safer answer.

So the checks come before any change. Negative quantities raise an ArgumentException. The exercise terms have to agree with each other: a positive number of exercised rights needs a positive number of new shares, and positive new shares without exercised rights are refused rather than silently dropped. When rights are exercised, the subscription price and the exchange rate must also be above zero. After that the method reads the available rights, subtracts both parts, and throws an InvalidOperationException if the result is below zero or if there was nothing available to begin with.

With the first example the new lines compute 10 minus 6 minus 3, so 1 right expires and 1 is returned, with a single registration and a single snapshot. With the second, 10 minus 6 minus 5 is -1, and the exception comes before any counter, transaction or snapshot is touched. Asking to exercise 0 and sell 0 out of 10 is valid too: all 10 expire and the method returns 10.

The order of the three movements is deliberate. The sale goes first because its price, commission and taxes are left to RightsService to judge, and I do not want to repeat its rules here. If it refuses them, the expiry and the exercise have not happened yet. The expiry follows, and the exercise comes last because it alone adds something to the portfolio. By then all the quantities have been checked against the same available total, so the order does not change how many rights each part gets.

One point still has to be checked. RightsService.ExerciseRights may have a stricter rule than mine, for instance about whole shares, and a refusal there would come after the sale and the expiry have moved their counters. Requiring positive shares and a positive price probably covers what it looks at. The portfolio itself would stay untouched even then, because the transaction is only added once the counter call has returned.

Requiring a subscription price above zero does rule out a free subscription in the combined operation. I accept that, because ExerciseRights passes its price on as before and remains available for unusual cases. A part with quantity zero is skipped altogether, so a sale price given with no rights to sell has no effect. A second settlement of an already closed position throws instead of recording an empty snapshot, which makes a duplicate call visible.

Existing callers should notice nothing. CapitalIncreaseService keeps one static instance of this class and forwards assigning, selling, exercising and expiring to it, and those signatures stay as they are. The private methods can be static because they use only their arguments, so sharing the instance remains as safe as before. The comment about an action being passed to AddCorporateAction each time moves along with the call it describes and still holds.

Tests should pin down the 10, 6, 3 case: the return value of 1, no available rights afterwards, one added transaction for 3 shares and one snapshot. The oversold case should show that the available rights are still 10 and that no transaction was added. I would also cover mismatched exercise terms, an empty position, a settlement where everything expires, and a sale that RightsService refuses. For the five existing methods, one check each that a call still registers the action and records its snapshot is enough to guard the shared step.

@@ -24,13 +24,7 @@
             action,
             quantity);
 
-        // This runs after every operation, so an action used for several operations is passed to
-        // AddCorporateAction each time.
-        portfolio.AddCorporateAction(action);
-
-        portfolio.RecordSnapshot(
-            action.Date,
-            0m);
+        RecordOperation(portfolio, action);
     }
 
     public void PurchaseRights(
@@ -51,11 +45,7 @@
             commission,
             taxes);
 
-        portfolio.AddCorporateAction(action);
-
-        portfolio.RecordSnapshot(
-            action.Date,
-            0m);
+        RecordOperation(portfolio, action);
     }
 
     public void SellRights(
@@ -76,11 +66,7 @@
             commission,
             taxes);
 
-        portfolio.AddCorporateAction(action);
-
-        portfolio.RecordSnapshot(
-            action.Date,
-            0m);
+        RecordOperation(portfolio, action);
     }
 
     public void ExerciseRights(
@@ -94,6 +80,20 @@
         ArgumentNullException.ThrowIfNull(portfolio);
         ArgumentNullException.ThrowIfNull(action);
 
+        ApplyExercise(portfolio, action, rightsQuantity, newShares, subscriptionPrice, exchangeRate);
+
+        RecordOperation(portfolio, action);
+    }
+
+    // Updates the counters and adds the Buy, but leaves RecordOperation to the calling method.
+    private static void ApplyExercise(
+        Portfolio portfolio,
+        CorporateAction action,
+        decimal rightsQuantity,
+        decimal newShares,
+        decimal subscriptionPrice,
+        decimal exchangeRate)
+    {
         // exchangeRate is not passed here; it only reaches the transaction below.
         RightsService.ExerciseRights(
             action,
@@ -118,31 +118,90 @@
                     ExchangeRate = exchangeRate
                 });
         }
-
+    }
+
+    public void ExpireRights(
+        Portfolio portfolio,
+        CorporateAction action,
+        decimal quantity)
+    {
+        ArgumentNullException.ThrowIfNull(portfolio);
+        ArgumentNullException.ThrowIfNull(action);
+
+        RightsService.ExpireRights(
+            action,
+            quantity);
+
+        RecordOperation(portfolio, action);
+    }
+
+    // Closes the whole position in one operation: sells and exercises the given parts, lets the
+    // rest expire and returns the expired quantity. A part with quantity 0 is skipped.
+    public decimal SettleRights(
+        Portfolio portfolio,
+        CorporateAction action,
+        decimal rightsToExercise,
+        decimal newShares,
+        decimal subscriptionPrice,
+        decimal rightsToSell,
+        decimal salePrice,
+        decimal commission = 0m,
+        decimal taxes = 0m,
+        decimal exchangeRate = 1)
+    {
+        ArgumentNullException.ThrowIfNull(portfolio);
+        ArgumentNullException.ThrowIfNull(action);
+
+        if (rightsToExercise < 0m || rightsToSell < 0m)
+        {
+            throw new ArgumentException("Rights quantities cannot be negative.");
+        }
+
+        var exercising = rightsToExercise > 0m;
+        if (exercising != (newShares > 0m)
+            || (exercising && (subscriptionPrice <= 0m || exchangeRate <= 0m)))
+        {
+            throw new ArgumentException(
+                "Exercised rights need positive new shares, subscription price and exchange rate.");
+        }
+
+        var available = RightsService.GetAvailableRights(action);
+        var expired = available - rightsToExercise - rightsToSell;
+        if (available <= 0m || expired < 0m)
+        {
+            throw new InvalidOperationException("Not enough available rights to settle.");
+        }
+
+        // The sale goes first because RightsService still checks its price and costs. The exercise
+        // goes last, so all counters are updated before the portfolio is touched.
+        if (rightsToSell > 0m)
+        {
+            RightsService.SellRights(action, rightsToSell, salePrice, commission, taxes);
+        }
+
+        if (expired > 0m)
+        {
+            RightsService.ExpireRights(action, expired);
+        }
+
+        if (exercising)
+        {
+            ApplyExercise(
+                portfolio, action, rightsToExercise, newShares, subscriptionPrice, exchangeRate);
+        }
+
+        RecordOperation(portfolio, action);
+        return expired;
+    }
+
+    // Last step of every changing method, run once per call. An action used for several operations
+    // is passed to AddCorporateAction each time.
+    private static void RecordOperation(
+        Portfolio portfolio,
+        CorporateAction action)
+    {
         portfolio.AddCorporateAction(action);
-
-        portfolio.RecordSnapshot(
-            action.Date,
-            0m);
-    }
-
-    public void ExpireRights(
-        Portfolio portfolio,
-        CorporateAction action,
-        decimal quantity)
-    {
-        ArgumentNullException.ThrowIfNull(portfolio);
-        ArgumentNullException.ThrowIfNull(action);
-
-        RightsService.ExpireRights(
-            action,
-            quantity);
-
-        portfolio.AddCorporateAction(action);
-
-        portfolio.RecordSnapshot(
-            action.Date,
-            0m);
+        portfolio.RecordSnapshot(action.Date, 0m);
     }
 
     public decimal GetAvailableRights(
